When campground data is on disk but revision.txt is missing, the content profile reports a last updated date in the year 1601, which is meaningless to anything that shows or compares it. In that case the profile should give a realistic date taken from the campground content that is present. When revision.txt exists, the reported date must stay exactly as it is today.

Inside the `IsDataAvailable` branch, `Construct` builds a `FileInfo` for revision.txt and copies its `LastWriteTime` into `DateLastUpdated`. The only check on the way is `infoCampgrounds != null`, which can never fail, because a constructor does not return null. The comment there already admits the consequence: `FileInfo` does not look for the file, so a missing revision.txt yields the framework's default file time. That default is midnight on 1 January 1601 UTC, shifted to local time. It looks like a valid date, so nothing downstream has an obvious reason to distrust it.

The branch depends on `IsDataAvailable`, not on revision.txt, so the two can disagree: the data may be there while the revision file is not. I could simply skip the assignment when the file is missing, but then `DateLastUpdated` keeps whatever the model starts with, which is probably no more useful as a date. The content itself carries better evidence. I prefer an ordered fallback: revision.txt first, then the file at `CampgroundsXmlLocation`, and finally the folder at `CampgroundXmlLocation`. Taking the newest time of the three is tempting, but it could change the answer for installs where revision.txt is present, and those are already right.

Suppose revision.txt is absent and Campgrounds.xml was written on 5 March 2014 at 10:00. The present lines set `DateLastUpdated` to the 1601 default; the new ones set it to 5 March 2014 at 10:00. If revision.txt exists with a write time of 7 March 2014 at 09:30, both give 7 March at 09:30, whatever the time on Campgrounds.xml, because the lookup stops at the first file that exists. `File.GetLastWriteTime` returns local time just as `FileInfo.LastWriteTime` does, so the common case does not shift by a time zone.

The folder is the weakest source. Its write time moves when entries are created or removed directly in it, not when an existing file is rewritten in place, so it only approximates the last update. It is still far closer than 1601, and it is used only when both files are missing. If the folder were deleted between the availability check and this read, the default time would come back; I accept that narrow window. The revision number is a separate matter: the comment on its reader says a missing file gives 0, and I leave that alone. It still has to be checked whether any caller treats the 1601 date as a sign that the data is stale, though the revision is probably the better signal for that.

A test should pin down three layouts, each with the campground folder in place and distinct write times set explicitly: revision.txt present alongside a newer Campgrounds.xml, only Campgrounds.xml present, and neither file present. The expected dates are those of revision.txt, Campgrounds.xml and the folder respectively. The first case matters most, since it guards the behaviour that must not move.

@@ -42,13 +42,7 @@
 
 			if (profile.IsDataAvailable)
             {
-				// FileInfo does not check that the file exists, so a missing revision.txt gives
-				// the framework's default file time instead of an exception.
-				FileInfo infoCampgrounds = new FileInfo(Path.Combine(profile.XmlDataLocation, "revision.txt"));
-				if (infoCampgrounds != null)
-				{
-					profile.DateLastUpdated = infoCampgrounds.LastWriteTime;
-				}
+				profile.DateLastUpdated = GetDateLastUpdated(profile);
 			}
 
 			// The marker file is created and deleted by ContentUpdaterFactory.ExtractCoreData
@@ -61,6 +55,30 @@
 
 
 			return profile;
+		}
+
+		/// <summary>
+		/// Last write time of revision.txt. If that file is missing, the time of Campgrounds.xml is
+		/// used, and if both are missing, the time of the campground folder. A missing file has to be
+		/// skipped here, because the framework reports a date in 1601 for it instead of failing.
+		/// </summary>
+		private DateTime GetDateLastUpdated(ContentProfile profile)
+		{
+			string[] sFilenames = new string[]
+			{
+				Path.Combine(profile.XmlDataLocation, "revision.txt"),
+				profile.CampgroundsXmlLocation
+			};
+
+			foreach (string sFilename in sFilenames)
+			{
+				if (File.Exists(sFilename))
+				{
+					return File.GetLastWriteTime(sFilename);
+				}
+			}
+
+			return Directory.GetLastWriteTime(profile.CampgroundXmlLocation);
 		}
 
 		/// <summary>
